Update and Add each assemble a fresh UserLogin by hand, and both repeat the same rule: the user is stored as logged off, with LoginOnTime set to the current time. If that rule changes, it has to be changed in two places, and the two could drift apart. Both methods should build the new row from one shared definition. Callers must see exactly the same results as today.

Right now Update copies UserLoginId, UserName, UserNumber, UserSalt, UserPassword and UserAuthority from currUser into a new UserLogin. It then forces UserLoginState to UserLoginStateLevel.UserLoginOff and LoginOnTime to DateTime.Now before passing the object to QuickContextSoldering.UpdateUserLogin. Add does the same from its five parameters, then hands the object to context.UserLogins.Add. Apart from where the values come from and Update's extra UserLoginId copy, the two blocks are identical, down to the two forced fields. That shared policy is the part most likely to change later, for example a different initial state or a UTC timestamp. Keeping it in two places invites one path to be updated and the other forgotten.

I want one private static builder that takes the same five values Add already takes (name, number, salt, password, authority level) and returns a UserLogin with the logged-off state and the current time applied. Add passes its parameters straight through. Update passes currUser's properties and then sets UserLoginId itself, because only the update path carries an existing id. I considered having the builder take a source UserLogin and copy from it. But then Add would first have to construct a throwaway UserLogin from its parameters, which is worse than the duplication. A helper that only stamps state and time onto an object would remove just two lines from each method and leave the field copying duplicated. Mirroring Add's signature keeps the types honest. Add already assigns an int to UserNumber and a UserAuthorityLevel to UserAuthority, so passing currUser.UserNumber and currUser.UserAuthority into those parameters should compile. I still have to confirm that UserNumber is declared as int on the entity.

Behaviour must not move. Update still never sends currUser's own state or LoginOnTime. Add still leaves UserLoginId at its default and does no uniqueness check, and its comment saying so stays next to the Add call. The comment in Update describes the forced fields, and it needs rewording so it says the shared builder now does the forcing. The public signatures of Load, Load_ByUserSalt, Update, Add and Delete are unchanged. The view-model calls Update(user), Add(...) and Delete(user.UserLoginId), and all of those keep working as they are.

Take an example: currUser with UserLoginId 3, UserName "Manager", UserLoginState set to a logged-on value and LoginOnTime from yesterday. Today the object sent to UpdateUserLogin has id 3, name "Manager", state UserLoginOff and LoginOnTime at the moment of the call. After the refactor the builder produces the same name, number, salt, password, authority, UserLoginOff and current time, and Update then sets id 3, so the resulting object is field for field the same. Calling Add("Worker", 12, salt, pwd, some level) yields a row with id 0 before saving, UserLoginOff and the current time, exactly as now.

A test should pin down that the logged-off state and a current LoginOnTime hold on both paths. One approach is to add a user, update it after changing its stored state, and reload it by salt. The test should check that UserLoginState is UserLoginOff and that LoginOnTime is not earlier than the moment before the call. It should also check that Update keeps the original UserLoginId rather than creating a new row.

@@ -46,20 +46,12 @@
         {
             using (var context = new QuickContextSoldering())
             {
-                // A new object is filled from currUser instead of passing currUser itself.
-                // UserLoginState is forced to UserLoginOff and LoginOnTime to the current time,
-                // whatever currUser holds, before UpdateUserLogin applies it.
-                UserLogin user = new UserLogin();
+                // A new object is built from currUser's fields instead of passing currUser itself.
+                // The shared builder forces UserLoginState to UserLoginOff and LoginOnTime to the
+                // current time, whatever currUser holds, before UpdateUserLogin applies it.
+                UserLogin user = CreateLoggedOffUser(currUser.UserName, currUser.UserNumber,
+                    currUser.UserSalt, currUser.UserPassword, currUser.UserAuthority);
                 user.UserLoginId = currUser.UserLoginId;
-                user.UserName = currUser.UserName;
-                user.UserNumber = currUser.UserNumber;
-
-                user.UserSalt = currUser.UserSalt;
-                user.UserPassword = currUser.UserPassword;
-
-                user.UserLoginState = UserLoginStateLevel.UserLoginOff;
-                user.UserAuthority = currUser.UserAuthority;
-                user.LoginOnTime = DateTime.Now;
                 QuickContextSoldering.UpdateUserLogin(context, user);
                 context.SaveChanges();
             }
@@ -69,20 +61,29 @@
         {
             using (var context = new QuickContextSoldering())
             {
-                UserLogin user = new UserLogin();
-                user.UserName = userName;
-                user.UserNumber = userNumber;
-                user.UserSalt = userSalt;
-                user.UserPassword = userPassword;
-
-                user.UserLoginState = UserLoginStateLevel.UserLoginOff;
-                user.UserAuthority = authorityLevel;
-                user.LoginOnTime = DateTime.Now;
+                UserLogin user = CreateLoggedOffUser(userName, userNumber, userSalt, userPassword, authorityLevel);
                 // UserLoginId is left at its default here, and no check for an existing name or
                 // number is made before saving.
                 context.UserLogins.Add(user);
                 context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// 构建处于注销状态、登录时间为当前时间的用户对象
+        /// </summary>
+        private static UserLogin CreateLoggedOffUser(string userName, int userNumber, string userSalt, string userPassword, UserAuthorityLevel authorityLevel)
+        {
+            UserLogin user = new UserLogin();
+            user.UserName = userName;
+            user.UserNumber = userNumber;
+            user.UserSalt = userSalt;
+            user.UserPassword = userPassword;
+
+            user.UserLoginState = UserLoginStateLevel.UserLoginOff;
+            user.UserAuthority = authorityLevel;
+            user.LoginOnTime = DateTime.Now;
+            return user;
         }
 
         public void Delete(int userLoginId)
